When the merchant ship's raft swapper is set up, both raft slots snap into view at full size in a single frame, so a fresh offer is easy to miss. Designers should be able to give the slots a short grow-in from the inspector, with today's instant appearance as the default.

Setup clears playerInRange and then activates the game objects of raftOption1 and raftOption2. Nothing eases that step, so a slot that was off is simply there on the next rendered frame. The serialized values next to stockLeft offer no timing to adjust either, so a designer who wants a softer arrival has nowhere to set one. I want a single duration in seconds, starting at 0, so existing scenes and prefabs keep the instant appearance until someone chooses otherwise.

DOTween is the natural tool, since the project already uses it. I scale the two slots rather than the swapper itself, because the slots are what Setup turns on. I use a tween that runs from zero up to whatever scale the slot currently has, which means I need not store a full size for each slot or assume it is one. Killing everything on a slot's transform would be shorter, but it could also stop animations the slot runs for itself, so I tag these tweens with the swapper as their id and kill only those.

The delicate case is Setup running again while the slots are still growing. Take a slot of scale 1 and a duration of 0.3. Today it shows at 1 immediately; with the option it starts at 0 and settles at 1. If a second Setup arrives when the slot is at 0.5, starting from the current scale would leave it at 0.5 for good. Completing the earlier tween first puts it back to 1, and the new one then starts from 0. With a duration of 0, no tween is created and the slot shows at 1 as before. Each tween is also linked to its slot, so it dies if that object is destroyed.

The merchant ship calls Setup and then fills the slots through SetRaft or SetupNothing. Whether those calls animate scale on the same transform still has to be checked before a designer raises the duration. A test should pin down that a duration of 0 leaves the slot scale untouched, that a positive one ends at the original scale, and that a second Setup midway ends there too.

@@ -16,6 +16,8 @@
     [SerializeField] private RaftShopItemController raftOption1;
     [SerializeField] private RaftShopItemController raftOption2;
     [SerializeField] private int stockLeft;
+    // Seconds the two slots take to grow to full size in Setup. 0 or less shows them at once.
+    [SerializeField] private float slotPopInTime = 0f;
     private SortingGroup sortingGroup;
 
 
@@ -40,6 +42,21 @@
         playerInRange = false;
         raftOption1.gameObject.SetActive(true);
         raftOption2.gameObject.SetActive(true);
+
+        // Finishes a pop-in left over from an earlier Setup, so the slots are back at full size
+        // before a new one reads their scale. The id keeps the slots' other tweens untouched.
+        DOTween.Kill(this, true);
+        if (slotPopInTime > 0f)
+        {
+            foreach (RaftShopItemController _slot in new[] { raftOption1, raftOption2 })
+            {
+                _slot.transform.DOScale(Vector3.zero, slotPopInTime)
+                    .From()
+                    .SetEase(Ease.OutBack)
+                    .SetId(this)
+                    .SetLink(_slot.gameObject);
+            }
+        }
 
         for (int i = 0; i < GameManager.Instance.GetRealGamePlayersCount(); i++)
         {
